A node running in a tree that is owned by another tree has no direct way to get the component at the root: the root owner lookup always hands back its GameObject. Nodes should be able to ask for the root owner as the type they need, with existing results unchanged.

GetRootOwner starts from CurrentOwner, climbs while the owner is a BehaviorTree, and then takes a Component to its GameObject, as its summary says. That suits a node like SetTexture, which casts the result to GameObject. A node that wants the component itself loses it at the last step. The other route, which SquadTruckWarn takes with CurrentOwner as Squad, skips the climb, so it gives null as soon as the immediate owner is a tree.

Take an inner tree owned by an outer tree whose owner is some component c. For a node updated by the inner tree, CurrentOwner is the outer tree. Today a cast of CurrentOwner to c's type gives null, and GetRootOwner gives c.gameObject. With the new lookup, GetRootOwnerAs with c's type gives c, while GetRootOwner still gives c.gameObject. If CurrentOwner is null, the loop does not run and the typed lookup gives null.

I could tell nodes to call GetComponent on the GameObject, but that may find a different component of the same type when several sit on one object, and it does nothing for owners that are not components. Changing what GetRootOwner returns would break the callers that cast to GameObject. So the climb moves into a protected generic method, and GetRootOwner calls it with object, which passes any owner through unaltered; the component step after it stays where it is. That keeps one loop, so the two lookups cannot disagree about what the root is. The method can be static because it reads only CurrentOwner, and being a method it adds nothing to the XML that scripts are stored as.

A mismatched type gives null rather than an exception, in line with the as casts nodes already use. Asking for GameObject when the root is a component therefore gives null too, so the summary has to say that no such conversion happens. A test should pin down the nested case for a component and for a plain object, a wrong type, a null owner, and GetRootOwner still giving the GameObject. The method is protected, so the test needs a small node subclass that records what it gets during a tree update.

@@ -103,15 +103,11 @@
 
 	/// <summary>
 	/// The owner at the root of the current update: through trees owning trees, and from a
-	/// component to its GameObject.
+	/// component to its GameObject. GetRootOwnerAs gives the component itself.
 	/// </summary>
 	public object GetRootOwner()
 	{
-		object owner = CurrentOwner;
-		while (owner is BehaviorTree)
-		{
-			owner = ((BehaviorTree)owner).Owner;
-		}
+		object owner = GetRootOwnerAs<object>();
 
 		Component component = owner as Component;
 		if (component != null)
@@ -125,6 +121,20 @@
 
 	protected abstract BehaviorNode CopyInternal();
 
+	/// <summary>
+	/// The owner at the root of the current update as a T, reached through trees owning trees.
+	/// A component is not turned into its GameObject; null when the owner is missing or not a T.
+	/// </summary>
+	protected static T GetRootOwnerAs<T>() where T : class
+	{
+		object owner = CurrentOwner;
+		while (owner is BehaviorTree)
+		{
+			owner = ((BehaviorTree)owner).Owner;
+		}
+		return owner as T;
+	}
+
 	protected void AddOutObject(object outObject)
 	{
 		m_outObjects.Add(outObject);
